When an operator updates the weld parameters and a number is mistyped, the panel shows only a general format message for the first failure. It does not say which field is wrong, and any further mistakes surface one click at a time. Worse, "12,5" in a safety distance or bench angle is silently taken as 125. One update attempt should list every unusable input by its parameter key, with misplaced commas, NaN and out-of-range numbers in the panel's own fields refused, and put the cursor in the first such field. Nothing is sent until all are usable. Well-formed input such as "1,250.5" must keep working.

The update click gathers two weld objects, the advanced values and the bench values inside a single try block. Each of the five numeric fields of the panel goes through Convert.ToDouble with NbProvider, and a FormatException from any of them, or from either GetWeldParams call, ends in the same catch. That catch shows ex.Message and returns. So an operator with a bad entry learns that some text is malformed, but not where it is.

The single try also means the first exception ends the gathering. If edtSafeHeight is empty and benchRz holds "abc", the present code throws on the safe height and never reaches the bench angle. The operator repairs one field, clicks again, and gets what is most likely the same general message for a different field. With two welds, three advanced numbers and two bench numbers on one panel, that is a tedious way to find mistakes.

The more serious weakness is input that does not fail at all. NbProvider uses a dot for decimals and a comma for groups, and Convert.ToDouble accepts group separators without checking that the groups have three digits. An operator used to a decimal comma who types "12,5" as the safe height gets 125 in the parameters, with no message. For a clearance or a bench angle, a factor of ten is exactly the kind of error that should be stopped at the panel.

There are two smaller gaps in the same conversion. The text "NaN" converts successfully, so it can end up in a parameter that should be a measurement. A number too large for a double, such as "1e400", either throws OverflowException or becomes infinity, depending on the .NET runtime. The catch handles only FormatException, so the first outcome escapes the handler and the second passes as a value.

I want all of these to meet in one place, so I collect problems instead of throwing on the first one. A small private class, InputProblems, holds one line of text per bad input and remembers the first field that can take the focus. The click handler creates one, passes it through the gathering steps, and asks at the end whether it holds anything. If it does, the handler reports and returns, which keeps the present rule that partly built parameters are never sent.

Wrapping each conversion in its own try and catch would also name the fields, but it would repeat the same block five times and still accept "12,5". Dropping the group separator from NbProvider would refuse that text, yet it would also refuse "1,250.5", which the constructor comment promises to read as 1250.5. NbProvider is a public field as well, so other code probably may read it. I leave its settings alone and check the grouping separately.

The conversion moves into AddNumber, which takes the target object, the key, the control and its text. It uses double.TryParse with Float and AllowThousands, the same styles Convert.ToDouble applies, so well-formed text gives the same value as before. Only when the number is finite and its grouping is sound does it go into the target. Using the key as the field's name in the message means the name and the sent parameter cannot drift apart.

The grouping check looks only at the whole part, before the decimal separator or an exponent. It trims spaces and a leading sign, splits on the group separator, and accepts text without any separator at once. Otherwise the first group must have one to three characters and every later one exactly three. It runs after a successful parse, so it need not verify that those characters are digits. It reads both separators from NbProvider, so the check follows the same settings as the parse.

Take "12,5" in the safe height. Under the present lines the aparam object gets safeHeight with the value 125. Under the new ones the parse still yields 125, but the split gives "12" and "5", the second group has one character, and the message contains a line starting with safeHeight that quotes the text and asks for a dot for decimals. With "1,250.5" the whole part is "1,250", the groups are "1" and "250", and the value added is 1250.5, as it is today.

The weld controls need slightly different treatment. Their numbers are read inside GetWeldParams, so the panel can only say which weld failed and pass on the message it gets. AddWeld catches the FormatException for one weld, records it under weld1 or weld2, and lets the gathering go on to the other weld and the panel's own fields. How those controls treat a comma is their own matter, and it still has to be checked there. Any other exception type from them still passes through, as it does now.

Focus goes to the first bad field of the panel itself, after the message box closes. A weld failure carries no control, because the panel does not know which box inside the weld is at fault. The advanced and bench numbers are also read while their manual panels are collapsed, since the code converts them regardless of the visibility flag. I keep that, because those values are part of what is sent. In that case Focus simply has no effect, and the key in the message still tells the operator where to look.

The order and nesting of the parameters have to stay put, since the receiving side may depend on them. The advanced values are still added at the top level, with fitSearch between safeHeight and backTransSpeedDist, and the bench values still sit under benchParam after the manual flag. The bench object changes from dynamic to JObject, because AddNumber takes a JObject and nothing there needs late binding. The two Add helpers are private, so their additional parameter concerns only this class.

The header comment describes how numeric fields are parsed, so it should also say that unusable fields are reported together and nothing is sent. The constructor comment deserves a sentence about the comma trap, because that is where someone would look when wondering why "12,5" is refused. The message text itself does change for the operator: it now starts each line with a key, and the reasons for the panel's own fields come from the panel and no longer from the framework.

A test should pin the accepted and refused texts first: "12.5", "-1,250" and "1,250.5" give 12.5, -1250 and 1250.5, while "12,5", "1250,500", an empty text, "NaN" and "1e400" each produce one problem and no key in the target. A second test should put mistakes in both an advanced and a bench field and expect both keys in one message, with nothing sent. A third should fill everything correctly and compare the keys, their order and their values with what the panel builds today.

@@ -3,9 +3,11 @@
  * bench options, into one JSON object and passes that object to Proxy.SetCmdParam under
  * updateWeldParam. A reverse request from either weld child control is forwarded as reverseWeldDir
  * with the value 1 or 2. Numeric fields are parsed with NbProvider, which the constructor sets up
- * before any click can happen.
+ * before any click can happen. All inputs that cannot be used are reported together in one
+ * message, and in that case nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,31 @@
     {
         public NumberFormatInfo NbProvider;
 
+        // Unusable inputs found while one update is gathered, one message line for each.
+        private sealed class InputProblems
+        {
+            private readonly List<string> lines = new List<string>();
+            private UIElement firstBox;
+
+            public bool Any
+            {
+                get { return lines.Count > 0; }
+            }
+
+            // box is null when the input sits inside a weld child control.
+            public void Add(string key, string reason, UIElement box)
+            {
+                lines.Add(key + ": " + reason);
+                firstBox = firstBox ?? box;
+            }
+
+            public void Report()
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
+                firstBox?.Focus();
+            }
+        }
+
         // event handler for image button update
         public event EventHandler<ImgBtnStateEventArgs> ImgBtnStateHandlerDouble;
 
@@ -31,7 +58,8 @@
             InitializeComponent();
 
             // Decimal dot with a comma group separator: "1,250.5" parses as 1250.5 and "12.5"
-            // parses as 12.5.
+            // parses as 12.5. The parser alone would also read "12,5" as 125, so AddNumber checks
+            // the comma groups itself.
             NbProvider = new NumberFormatInfo();
             NbProvider.NumberDecimalSeparator = ".";
             NbProvider.NumberGroupSeparator = ",";
@@ -53,29 +81,86 @@
         {
         }
 
-        private void AddAdvancedParams(ref JObject aparam)
+        // Adds one numeric field to target under key, or records why its text cannot be used.
+        private void AddNumber(JObject target, string key, UIElement box, string text, InputProblems problems)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(key, "is empty", box);
+            }
+            else if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NbProvider, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(key, "\"" + text + "\" is not a usable number", box);
+            }
+            else if (!HasWholeGroups(text))
+            {
+                problems.Add(key, "\"" + text + "\" has a misplaced comma, use a dot for decimals", box);
+            }
+            else
+            {
+                target.Add(key, value);
+            }
+        }
+
+        // True for "1250" and "1,250", false for "12,5". Expects text that already parses.
+        private bool HasWholeGroups(string text)
+        {
+            string[] wholeEnds = { NbProvider.NumberDecimalSeparator, "e", "E" };
+            string whole = text.Split(wholeEnds, StringSplitOptions.None)[0].Trim().TrimStart('+', '-');
+
+            string[] groups = whole.Split(new[] { NbProvider.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return true;
+
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return true;
+        }
+
+        // Only FormatException is caught here, so the other inputs are still checked after it.
+        private void AddWeld(JObject target, string key, WeldParamControl weld, InputProblems problems)
+        {
+            try
+            {
+                target[key] = weld.GetWeldParams();
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(key, ex.Message, null);
+            }
+        }
+
+        private void AddAdvancedParams(ref JObject aparam, InputProblems problems)
         {
             // advanced form param
             bool ismanual = (manOtherParams.Visibility != Visibility.Collapsed);
             aparam.Add("manualOthers", ismanual);
-            aparam.Add("safeBackDist",   Convert.ToDouble(edtSafeLen.Text, NbProvider));
-            aparam.Add("safeHeight", Convert.ToDouble(edtSafeHeight.Text, NbProvider));
+            AddNumber(aparam, "safeBackDist", edtSafeLen, edtSafeLen.Text, problems);
+            AddNumber(aparam, "safeHeight", edtSafeHeight, edtSafeHeight.Text, problems);
             // IsChecked is a nullable bool, and an indeterminate (null) state converts to false.
             aparam.Add("fitSearch", Convert.ToBoolean(chkFitSearch.IsChecked));
-            aparam.Add("backTransSpeedDist", Convert.ToDouble(edtBackTransSpeedDist.Text, NbProvider));
-        }
-
-        private void AddBenchParams(ref JObject aparam)
+            AddNumber(aparam, "backTransSpeedDist", edtBackTransSpeedDist, edtBackTransSpeedDist.Text, problems);
+        }
+
+        private void AddBenchParams(ref JObject aparam, InputProblems problems)
         {
             // manual bench form param
-            dynamic benchParam = new JObject();
+            JObject benchParam = new JObject();
 
             // Bench values are nested under one benchParam key, unlike the advanced fields, which
             // are added at the top level.
             bool ismanual = (manualBenchParam.Visibility != Visibility.Collapsed);
             benchParam["manual"] = ismanual;
-            benchParam["benchRy"] = Convert.ToDouble(benchRy.Text, NbProvider);
-            benchParam["benchRz"] = Convert.ToDouble(benchRz.Text, NbProvider);
+            AddNumber(benchParam, "benchRy", benchRy, benchRy.Text, problems);
+            AddNumber(benchParam, "benchRz", benchRz, benchRz.Text, problems);
 
             aparam.Add("benchParam", benchParam);
         }
@@ -103,24 +188,21 @@
             // A fresh object on each click means the Add calls in the helpers never meet an
             // existing key, which JObject.Add would reject with an exception.
             JObject aparam = new JObject();
-            try
-            {
-                // update 
-                JObject wdp1 = weld1Control.GetWeldParams();
-                JObject wdp2 = weld2Control.GetWeldParams();
-
-                aparam["weld1"] = wdp1;
-                aparam["weld2"] = wdp2;
-
-                // add params
-                AddAdvancedParams(ref aparam);
-                AddBenchParams(ref aparam);
-            }
-            catch (FormatException ex)
-            {
-                // Only FormatException is caught here. The message is shown, and the return skips
-                // sending partly built parameters.
-                MessageBox.Show(ex.Message);
+            InputProblems problems = new InputProblems();
+
+            // update
+            AddWeld(aparam, "weld1", weld1Control, problems);
+            AddWeld(aparam, "weld2", weld2Control, problems);
+
+            // add params
+            AddAdvancedParams(ref aparam, problems);
+            AddBenchParams(ref aparam, problems);
+
+            if (problems.Any)
+            {
+                // All problems are shown at once, and the return skips sending partly built
+                // parameters.
+                problems.Report();
                 return;
             }
 
